Once an actor has been put into Revising, only the revisor can end that state, by resuming with a decision. If the participant who sent the item back did so by mistake, or no longer needs the revision, there is no way to take the return back. The item stays stuck with the revisor until they act on it.

The returner should be able to withdraw their own return while the actor is still revising. The actor should then go back to an ordinary, undecided state without any decision being recorded in their name. Nobody else should be able to withdraw it.

The actor row has a small state machine around revision. SetAsRevisor moves the actor into ApprovalStatus.Revising. It records ReturnersId and ReturnersReturnProgress, and it clears LowerFwdReturnProgress and Comment so that nothing from an earlier round leaks into the revision. Resume is the only way out of Revising. It first refuses to run unless the status is Revising. It then copies the revisor's Comment and Instruction from the decision arguments, sets the status back to None, checks the lowered return progress, clears ReturnersId, and stamps LastUpdated and ImpersonatingStaffId. SetReturnersIdToNull unlinks the returner, also clears the comment while the actor is PendingReview, and leaves the status alone.

The gap is that leaving Revising is always the revisor's act. Suppose someone returns an item to the wrong actor, or the question behind the return is settled elsewhere. The only way to clear the Revising status is for the revisor to resume, and that writes a comment, an instruction, a timestamp and an impersonation id as if they had made a decision. The returner has nothing to call. So I want a counterpart to SetAsRevisor, done on behalf of the returner, that undoes the return.

I will add a virtual method, WithdrawReturn, taking the returner's id. I make it virtual because Approver already overrides Resume and SetReturnersIdToNull and calls the base versions. It probably keeps secretariat bookkeeping in step with these transitions and may need the same hook here. Whether Approver needs an override still has to be checked, but the base class should not prevent one.

The method accepts the call only while the actor is Revising, with the same message Resume uses today. It also requires the caller to be the returner recorded in ReturnersId. I type the parameter as a plain long rather than long?, on purpose. ReturnersId is long?, so the lifted inequality ReturnersId != returnersId is true whenever ReturnersId is null. That single comparison therefore covers two cases. It refuses a different returner, and it refuses everyone once SetReturnersIdToNull has cut the link. In the second case nobody is left who could legitimately withdraw, and the revisor has to resume as before.

On success the status goes back to None, which is the state Resume leaves and the state a new actor starts in. ReturnersId and ReturnersReturnProgress are both cleared, because after a withdrawal there is no return any more and a leftover progress level would mislead readers of the row. This deliberately differs from Resume, which keeps ReturnersReturnProgress. Comment and LowerFwdReturnProgress stay null as SetAsRevisor left them, and Instruction is not touched.

I leave LastUpdated and ImpersonatingStaffId alone, just as SetAsRevisor does. Both record the actor's own activity and who, if anyone, acted for them. A withdrawal is the returner's act, so stamping them would attribute it to the actor. For the same reason the method takes no impersonation argument.

I considered the other shape the code hints at: a flag or extra argument on Resume that skips the decision part. That would put two different actors' actions behind one entry point that currently means "the revisor decides". It would also drag the comment, instruction and impersonation handling along and make every override in Approver reason about both cases. A separate method keeps Resume's meaning intact.

To keep the two entry points from drifting, the Revising check moves into a small protected helper, ThrowIfNotRevising, which takes the message to throw. Resume calls it with exactly its current text, so its behaviour and the comment above that check, that nothing is changed before it throws, stay true. The helper reads a new unmapped IsRevising property. That property is marked Field.Ignored like IApproverDocId, so the mapper does not treat it as a column and the stored layout is unchanged. Callers that must decide whether to offer a withdraw action can also read IsRevising instead of comparing statuses themselves.

The rest is documentation that has to follow the behaviour. The header comment gains a sentence on withdrawal. ReturnersId and ReturnersReturnProgress get a short note saying who sets and clears them, now that a third path clears them. The SetAsRevisor summary mentions that its return can be taken back until the actor resumes.

Take an actor set as revisor with SetAsRevisor(42, p) for some progress p. Today its status is Revising, ReturnersId is 42 and ReturnersReturnProgress is p, and it stays that way until the revisor calls Resume. With the new method, WithdrawReturn(42) leaves the status at None with ReturnersId and ReturnersReturnProgress both null, and Comment, LastUpdated and ImpersonatingStaffId as they were. WithdrawReturn(7) throws, saying that only the returning actor can withdraw, and changes nothing. If SetReturnersIdToNull ran first, ReturnersId is null and WithdrawReturn(42) also throws, because null != 42 is true. If the actor has already resumed, its status is None and the call throws with the "not currently revising" message.

Tests should pin down each of those cases. They should cover the happy path with the exact resulting fields, including that LastUpdated and ImpersonatingStaffId are untouched, and the wrong-returner refusal with the state unchanged. They should also cover refusal after SetReturnersIdToNull, refusal when not Revising, and that a later Resume on a withdrawn actor now throws. Resume's own tests should still pass unchanged, since only the way its first guard is written moves. ApprovalActorVersion copies status, comment and the other fields straight from the actor, so a version taken after a withdrawal simply shows status None with no comment.

@@ -3,8 +3,9 @@
  * date, who returned the item and at what return progress, instruction, comment, and any
  * impersonating staff id. SetAsRevisor puts the actor into Revising and records the returner and
  * the chosen return progress. Resume is called while Revising: it takes the decision arguments,
- * resets the status to None, clears ReturnersId and stamps the update time. SetReturnersIdToNull
- * clears only the returner link.
+ * resets the status to None, clears ReturnersId and stamps the update time. WithdrawReturn lets the
+ * recorded returner take the return back while the actor is still Revising, without any decision
+ * being recorded for the actor. SetReturnersIdToNull clears only the returner link.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,22 @@
 
         public ApprovalStatus ApprovalStatus { get; protected set; }
 
+        /// <summary>
+        /// Not stored: true while the actor holds the item for revision, that is between
+        /// SetAsRevisor and either Resume or WithdrawReturn.
+        /// </summary>
+        [Mapping(Field.Ignored)]
+        public bool IsRevising { get { return ApprovalStatus == ApprovalStatus.Revising; } }
+
+        /// <summary>
+        /// Set by SetAsRevisor. Cleared by Resume, WithdrawReturn and SetReturnersIdToNull; once it
+        /// is null the return can no longer be withdrawn.
+        /// </summary>
         public long? ReturnersId { get; protected set; }
+
+        /// <summary>
+        /// Set by SetAsRevisor; cleared by WithdrawReturn, kept by Resume.
+        /// </summary>
         public ReturnProgressEnum? ReturnersReturnProgress { get; protected set; }
 
         /// <summary>
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// LowerFwdReturnProgress and Comment are cleared so values from an earlier round are not
-        /// carried into the revision. LastUpdated is not changed here.
+        /// carried into the revision. LastUpdated is not changed here. Until the actor resumes, the
+        /// returner can take the return back with WithdrawReturn.
         /// </summary>
         public void SetAsRevisor(long? returnersId, ReturnProgressEnum? chosenReturnProgress)
         {
@@ -73,6 +90,29 @@
             ReturnersReturnProgress = chosenReturnProgress;
             LowerFwdReturnProgress = null;
             Comment = null;
+        }
+
+        /// <summary>
+        /// Takes back a return made with SetAsRevisor, for when the returner sent the item back by
+        /// mistake or no longer needs the revision. Only valid while Revising and only for the
+        /// returner recorded in ReturnersId; once SetReturnersIdToNull has cleared that link nobody
+        /// can withdraw and the revisor has to Resume. The actor goes back to None without a
+        /// decision: Comment and LowerFwdReturnProgress stay cleared as SetAsRevisor left them,
+        /// Instruction is untouched and, as in SetAsRevisor, LastUpdated and ImpersonatingStaffId
+        /// are not changed because the actor itself did nothing.
+        /// </summary>
+        /// <param name="returnersId">The id of the actor withdrawing the return</param>
+        public virtual void WithdrawReturn(long returnersId)
+        {
+            ThrowIfNotRevising("Actor is not currently revising this approval process");
+
+            // ReturnersId is nullable, so the lifted comparison is true when it is null and the
+            // withdrawal is refused in that case too.
+            if (ReturnersId != returnersId) throw new InvalidOperationException("Only the actor who returned this approval process can withdraw the return");
+
+            ApprovalStatus = ApprovalStatus.None;
+            ReturnersId = null;
+            ReturnersReturnProgress = null;
         }
 
         public virtual void SetReturnersIdToNull()
@@ -92,7 +132,7 @@
         {
             // Resume is valid only from Revising; any other status throws before anything is
             // changed.
-            if (ApprovalStatus != ApprovalStatus.Revising) throw new InvalidOperationException("Actor is not currently revising this approval process");
+            ThrowIfNotRevising("Actor is not currently revising this approval process");
 
             Comment = args.Comment;
             Instruction = args.Instruction;
@@ -109,5 +149,14 @@
             // Null when the actor acted without impersonation.
             ImpersonatingStaffId = impersonatingStaffId;
         }
+
+        /// <summary>
+        /// Shared by Resume and WithdrawReturn: throws with the given message unless the actor is
+        /// Revising, before the caller changes anything.
+        /// </summary>
+        protected void ThrowIfNotRevising(string message)
+        {
+            if (!IsRevising) throw new InvalidOperationException(message);
+        }
     }
 }
